Every editable attribute row allocates two empty lists as it is constructed, one for Opciones and one for Sugerencias, even when the code building the row assigns its own list straight away or nobody ever looks at them. These rows are built in bulk by catalogue and article-editing projections, so the waste grows with every attribute loaded. Building a row should not cost any list that is never used. Callers must notice no difference: an untouched list still reads as empty and can be filled in place, and whatever is assigned, null included, reads back as it was given.

Opciones and Sugerencias are both auto-properties with a `= new()` initializer. Property initializers run as part of construction, before any object initializer gets to assign a member. So a row written as `new ArticuloABMAtributoEdicionDTO { Opciones = x }` first creates an empty list for Opciones, then drops it in favour of `x`, and also creates one for Sugerencias whether or not anyone wants it. The texts nearby do not have this problem, since `string.Empty` is a shared instance and costs nothing per row.

This matters because of how rows come into being. They are built inside query projections and `Select` calls over attribute sets, and at least one path builds rows from other rows of the same type. Each such step pays for two lists per row again. An empty `List<T>` has no separate backing array to allocate, so each one is small, but it is still a heap object the collector has to deal with, and the count is strictly two per row constructed.

Take 200 rows whose initializers set both lists. Today that makes 400 default lists that become garbage at once, on top of the 400 real ones. With creation put off until the first read, the default lists number zero. If 200 rows set neither list and nobody reads them, the figures are again 400 today and zero afterwards. If such a row is read, for example by a serializer walking its properties, the empty list is created at that point, so that case gains nothing but costs no more lists than now.

The obvious form is a nullable field and `??=` in the getter. I don't want it, because it quietly changes a result. Today `row.Opciones = null` followed by a read gives null, since the initializer has no say after construction. With `??=` the same read would give an empty list, and a consumer that tells null from empty, or a payload carrying an explicit null, would see something different. An extra boolean per list would settle that but would add state to every row, which is a poor trade when the aim is lighter rows.

Instead I start each field at a private static marker list that means "not created yet". The getter compares the field with the marker by reference. If they match, it stores a fresh list in the row and returns that one; otherwise it returns whatever the field holds, null included. The row keeps one reference per list, just as the auto-properties do. The one real hazard is the marker escaping, because it is shared by all rows and an `Add` on it would leak into every untouched row. The getter is the only way out of the field and always swaps the marker first, so no caller can obtain it or hand it back through the setter.

A getter that writes raises a question that plain properties don't have. Today two threads reading Opciones on the same fresh row get the same list. A naive check-then-store could give them two different ones, and could also overwrite a list assigned in between. I do the store with `Interlocked.CompareExchange` against the marker, so only one list wins and the loser returns the winner. The interlocked call happens only on the first read of an untouched list; later reads are one comparison. I qualify the name with `System.Threading` so that it doesn't lean on any particular usings.

Both properties need the same steps, so these go into one private generic helper that takes the field by reference along with its marker. The property names, types and public accessors stay, so object initializers, projections and `row.Sugerencias.Add("x")` compile and behave as before. The last of these creates the list on the read and then adds to it, and the next read returns that same list holding "x". Serializers and mappers that work through public properties should be unaffected, though anything that looks up auto-property backing fields by reflection would need checking; I think that unlikely for a type like this.

The comments have to follow. The header says every list starts non-null, which stays true for a reader, but it should now say that storage appears at first use. The note on Opciones should explain the delayed creation and that an assigned null is kept, because that is the detail a later simplification to `??=` would break.

Tests should pin the observable contract for both lists: a new row reads as empty and non-null; two reads return the same instance; an item added to one row does not show up in another; an assigned list comes back as the same reference; and an assigned null comes back as null. The isolation test is the most valuable, since it would catch a marker that leaks. An allocation check comparing rows built with and without their lists being read could guard the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Editable attribute row for an article. It holds identity and rubro data, grouping markers,
  * control type in several forms, choice lists and the current value in several forms. Every text
- * starts empty and every list starts non-null.
+ * starts empty and every list starts non-null. Rows are built in bulk, so the default empty lists
+ * are not created with the row but on their first read.
  */
 namespace QuataTia.DTOs.Articulos;
 
@@ -44,15 +45,35 @@
     public string ObsolmedornGrupo { get; set; } = string.Empty;
     public string Obsolmedornes { get; set; } = string.Empty;
     public int Opcion { get; set; }
+    // Marks an Opciones list that has not been created yet. All rows share it, so it must never
+    // leave this class: the getter swaps it for a list of the row's own.
+    private static readonly List<ArticuloABMOpcionDTO> OpcionesSinCrear = new();
+    private List<ArticuloABMOpcionDTO> _opciones = OpcionesSinCrear;
     /// <summary>
-    /// Opciones starts as an empty list, and so does Sugerencias below. SugerenciasUsadas, by
-    /// contrast, is a single string.
+    /// Opciones starts as an empty list, and so does Sugerencias below. That empty list is created
+    /// on the first read, so a row that is given its own list never pays for one it discards. An
+    /// assigned null is kept and reads back as null. SugerenciasUsadas, by contrast, is a single
+    /// string.
     /// </summary>
-    public List<ArticuloABMOpcionDTO> Opciones { get; set; } = new();
+    public List<ArticuloABMOpcionDTO> Opciones
+    {
+        get => ListaPropia(ref _opciones, OpcionesSinCrear);
+        set => _opciones = value;
+    }
     public int Orden { get; set; }
     public int Rubro { get; set; }
     public string Subrub { get; set; } = string.Empty;
-    public List<string> Sugerencias { get; set; } = new();
+    // Same role as OpcionesSinCrear, for Sugerencias.
+    private static readonly List<string> SugerenciasSinCrear = new();
+    private List<string> _sugerencias = SugerenciasSinCrear;
+    /// <summary>
+    /// Created on the first read, under the same rules as Opciones.
+    /// </summary>
+    public List<string> Sugerencias
+    {
+        get => ListaPropia(ref _sugerencias, SugerenciasSinCrear);
+        set => _sugerencias = value;
+    }
     public string SugerenciasUsadas { get; set; } = string.Empty;
     public string TerminaGrupo { get; set; } = string.Empty;
     public bool TieneValor { get; set; }
@@ -82,4 +103,22 @@
     public decimal ValorActual { get; set; }
     public short ValorAtributoCodigo { get; set; }
     public string ValorAtributoCodigoString { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the list held in campo, first replacing the shared marker sinCrear with a new empty
+    /// list. The exchange is atomic, so concurrent first reads all get the same list and a list
+    /// assigned meanwhile is not overwritten.
+    /// </summary>
+    private static List<T> ListaPropia<T>(ref List<T> campo, List<T> sinCrear)
+    {
+        List<T> actual = campo;
+        if (!ReferenceEquals(actual, sinCrear))
+        {
+            return actual;
+        }
+
+        List<T> nueva = new();
+        List<T> previa = System.Threading.Interlocked.CompareExchange(ref campo, nueva, sinCrear);
+        return ReferenceEquals(previa, sinCrear) ? nueva : previa;
+    }
 }
